Progress text shown during the end-of-month jobs can be wrong. It is put together only when the page gets round to showing it, after the worker has moved on, so AdvanceMonth can report "10 Out of 9 Customers updated." or a fetch total that has already been filtered down. Each message should give the figures that held when it was queued.

The batch fetching behind those messages is written out twice in every job, and AdvanceMonth can request a negative number of rows if it receives too many. All jobs should page and stop alike, with the same wording and results otherwise.

The progress messages all have the same shape: the worker queues an Action on the page's Dispatcher, and the string is concatenated inside that Action. The lambda captures the variables and the data object, not their values. BeginInvoke returns at once, so the worker carries on while the Action waits its turn. By the time the text is built, the numbers in it can belong to a later moment.

In the two fetch loops that merely add rows, the damage is mild: a message queued at 5 rows may read 10. AdvanceMonth is worse, because statementEOMReport is replaced by a filtered list straight after paging. Take 12 customers, 3 of them with zero start balance, charges and payments. The last paging message is queued at 12 rows, but if the page runs it after the filter, the current code shows "9 Out of 12 Customers done." That looks like a failed fetch when nothing has failed.

The per-customer message has the same flaw. It reads count when it runs, and count advances once a customer is saved. With 9 customers left after the filter, the message for the last one is queued while count is 9. If the save finishes first, the page shows "10 Out of 9 Customers updated." With the new code the string is finished on the worker before anything is queued, so the same message always reads "9 Out of 9 Customers updated."

The retry messages capture tryCount in the same way. After a failed first call, the text queued is meant to say "Error updating customer. Retrying 1", but the loop goes straight on to the next attempt, so the page may well show 2. Taking the number when the failure is caught settles that too.

The smallest cure would be a local string in front of each BeginInvoke call. I don't want that, because the customer message alone stands in six places, two per job, and each would need its own local. The copying is the reason the flaw is everywhere. A method that accepts a finished string is harder to misuse: its argument is evaluated by the caller, on the worker, before the Action exists. So PostProgress and PostProgress2 take text, and PostCustomersDone builds the shared "Out of ... Customers done." wording from a count passed by value.

The six copies come from the paging code, where each loop has one branch for a full batch and one for the remainder. The branches differ only in the size they pass. That size is the smaller of numToGet and what is left, so NextBatchSize returns Math.Min(numToGet, total - done), and one call replaces two. For 12 customers the sizes at offsets 0, 5 and 10 are 5, 5 and 2 both before and after.

The report job and AdvanceMonth run the same loop over different lists and months, so I give them one method, FetchReportRows. It takes the list and a delegate that receives an offset and a size. I prefer a delegate to passing the two months as parameters, because each caller then keeps its own service call with its own fields spelled out, and the shared method knows only about paging. The delegate returns IEnumerable of endMonthReport, which is all that InsertRange needs.

The two loops do not end in quite the same way today. The report loop continues while the row count is below the customer count, whereas AdvanceMonth continues while the two are different. Suppose 12 customers, 10 rows in hand, and a request for 2 that brings back 3. AdvanceMonth then has 13, which is neither equal to 12 nor unchanged, so it goes round again; 12 minus 13 is below numToGet, and it asks for -1 rows at offset 13. With the "below" test it stops at 13. This is the one deliberate change in what gets requested, and it only matters if the service returns more than was asked for or the customer list shrinks meanwhile.

Both loops also stop when a request adds nothing, and I keep that test. With no customers at all, the loop still runs once: the size is 0, the offset is 0, and the message is "0 Out of 0 Customers done." That matches what the remainder branch does now.

The statement job needs more care, because it pages two things at once. Customer IDs go out in slices, and tax rows are fetched alongside at an offset taken from TaxDataTable.Count. The full branch asks for numToGet tax rows, but the remainder branch asks for the customer count minus the tax rows already held, not for the size of the slice. With 12 customers and 10 tax rows both come to 2; with only 8 tax rows, the last request asks for 4. Reusing the slice size for both would quietly drop rows there, so I keep a separate taxBatchSize that follows the existing rule.

A slice shorter than numToGet is exactly the case where the old remainder branch ran, so testing batchSize against numToGet picks the same tax size as before. Advancing offset by batchSize lands on customerIds.Count after the short slice, just as the direct assignment does. I leave this loop out of FetchReportRows, since it is driven by IDs sent, not by rows received, and forcing it in would blur that difference.

The public surface stays as it is. The page constructs this class with its data object and itself, and picks the job through a function that turns the instance into a ThreadStart, so the constructor and the three parameterless public methods must keep their signatures. The new methods are private. Everything still goes through the same Dispatcher call, so messages keep their order, and the fetched list still hangs on the data object from the start, so rows appear there batch by batch. The "Calculating Sales Tax..." message has fixed text and was never wrong; I send it through PostProgress only so that there is one route.

One side effect is that the counts are now read on the worker instead of the page's thread. That is the better side for them, since the worker is what fills and replaces these lists. An exception while building the text would now land in the worker's own catch blocks, though reading a count and joining strings gives little opportunity for one.

A test should hold the queued Actions back until the job has ended and then run them, since that is the ordering which exposes the problem. With 12 customers and 3 all-zero rows, AdvanceMonth should give 5, 10 and 12 out of 12, then 1 to 9 out of 9. A failing first save should say "Retrying 1". Further cases should pin the request sizes 5, 5 and 2, the stop after an oversized reply, and the final tax request of 4 when only 8 tax rows are held. The service client and the page are reached through App and a concrete page type, so such a test probably needs some scaffolding first.

@@ -3,6 +3,8 @@
  * page. Each of the three public methods fills lists on the shared EndOfMonthThreadData in batches
  * of numToGet, posts progress text through the page's Dispatcher, and finishes by queuing one
  * completion callback with "Finished" or "Error". Exceptions are logged, not rethrown.
+ * Progress text is built on the worker before it is queued, so every message keeps the figures of
+ * its own moment, however late the page shows it.
  * GetEndOfMonthReportData builds the month's report rows and, for some companies, the sales-tax
  * table. GetStatementData fetches statements and tax rows for every customer. AdvanceMonth
  * rebuilds the report for the statement period and saves each customer's final balance as the new
@@ -45,42 +47,23 @@
                 // throws.
                 eomThreadData.eomReport = new List<endMonthReport>();
 
-                // Paging asks for one row per customer in customerList, and stops early when a
-                // request returns no rows.
-                int before;
-                do
-                {
-                    before = eomThreadData.eomReport.Count;
-                    // Once fewer than numToGet customers remain, only the remainder is requested,
-                    // so no request reaches past the customer count.
-                    if (App.myGlobals.customerList.Count - eomThreadData.eomReport.Count < numToGet)
-                    {
-                        eomThreadData.eomReport.InsertRange(eomThreadData.eomReport.Count, App.WCFClient.getEndOfMonthReport(App.myGlobals.currentCompanyConfig.InspectionCompanyId, eomThreadData.currentMonth, eomThreadData.nextMonth, eomThreadData.eomReport.Count, (App.myGlobals.customerList.Count - eomThreadData.eomReport.Count), App.myGlobals.session.ActiveSessionId));
-                        eom.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                eom.UpdateProgress(eomThreadData.eomReport.Count + " Out of " + App.myGlobals.customerList.Count + " Customers done.");
-                            }));
-                    }
-                    else
-                    {
-                        eomThreadData.eomReport.InsertRange(eomThreadData.eomReport.Count, App.WCFClient.getEndOfMonthReport(App.myGlobals.currentCompanyConfig.InspectionCompanyId, eomThreadData.currentMonth, eomThreadData.nextMonth, eomThreadData.eomReport.Count, numToGet, App.myGlobals.session.ActiveSessionId));
-                        eom.Dispatcher.BeginInvoke(new Action(() =>
-                             {
-                                 eom.UpdateProgress(eomThreadData.eomReport.Count + " Out of " + App.myGlobals.customerList.Count + " Customers done.");
-                             }));
-                    }
-                }
-                while (eomThreadData.eomReport.Count < App.myGlobals.customerList.Count && eomThreadData.eomReport.Count > before);
+                // The list already hangs on the data object, so rows appear there batch by batch.
+                FetchReportRows(
+                    eomThreadData.eomReport,
+                    (offset, size) => App.WCFClient.getEndOfMonthReport(
+                        App.myGlobals.currentCompanyConfig.InspectionCompanyId,
+                        eomThreadData.currentMonth,
+                        eomThreadData.nextMonth,
+                        offset,
+                        size,
+                        App.myGlobals.session.ActiveSessionId));
 
 
                 // Sales tax is fetched only for these four company IDs; for any other company,
                 // emTaxTable receives TaxDataTable unchanged.
                 if (App.myGlobals.currentCompanyConfig.InspectionCompanyId == 7 || App.myGlobals.currentCompanyConfig.InspectionCompanyId == 4 || App.myGlobals.currentCompanyConfig.InspectionCompanyId == 1 || App.myGlobals.currentCompanyConfig.InspectionCompanyId == 13)
                 {
-                    eom.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            eom.UpdateProgress("Calculating Sales Tax...");
-                        }));
+                    PostProgress("Calculating Sales Tax...");
 
                     // A single request from offset 0 for as many rows as there are customers,
                     // appended after any rows already in TaxDataTable.
@@ -137,49 +120,34 @@
                     // With 12 customers the batches are GetRange(0,5), GetRange(5,5) and finally
                     // GetRange(10,2), after which offset is 12 and the loop ends. An empty list
                     // still runs once, with an empty range.
-                    if (customerIds.Count - offset < numToGet)
-                    {
-                        eomThreadData.statementReport.InsertRange(eomThreadData.statementReport.Count, App.WCFClient.getAllStatementsbyCustomers(eomThreadData.start, eomThreadData.end, customerIds.GetRange(offset, customerIds.Count - offset), App.myGlobals.session.ActiveSessionId));
-                        offset = customerIds.Count;
-                        // Tax rows are paged alongside the statements, using TaxDataTable.Count as
-                        // the offset. Rows left by an earlier call on this instance therefore push
-                        // that offset forward.
-                        TaxDataTable.InsertRange(
-                                            TaxDataTable.Count,
-                                            App.WCFClient.getEOMTaxTable(
-                                            App.myGlobals.currentCompanyConfig.InspectionCompanyId,
-                                            eomThreadData.currentMonth,
-                                            eomThreadData.nextMonth,
-                                            TaxDataTable.Count,
-                                            App.myGlobals.customerList.Count - TaxDataTable.Count,
-                                            App.myGlobals.session.ActiveSessionId)
-                                            );
-                        // Progress counts statements returned, not customers sent, so the two
-                        // numbers need not match.
-                        eom.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            eom.UpdateProgress(eomThreadData.statementReport.Count + " Out of " + App.myGlobals.customerList.Count + " Customers done.");
-                        }));
-                    }
-                    else
-                    {
-                        eomThreadData.statementReport.InsertRange(eomThreadData.statementReport.Count, App.WCFClient.getAllStatementsbyCustomers(eomThreadData.start, eomThreadData.end, customerIds.GetRange(offset, numToGet), App.myGlobals.session.ActiveSessionId));
-                        offset += numToGet;
-                        TaxDataTable.InsertRange(
-                                           TaxDataTable.Count,
-                                            App.WCFClient.getEOMTaxTable(
-                                            App.myGlobals.currentCompanyConfig.InspectionCompanyId,
-                                            eomThreadData.currentMonth,
-                                            eomThreadData.nextMonth,
-                                            TaxDataTable.Count,
-                                            numToGet,
-                                            App.myGlobals.session.ActiveSessionId)
-                                            );
-                        eom.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            eom.UpdateProgress(eomThreadData.statementReport.Count + " Out of " + App.myGlobals.customerList.Count + " Customers done.");
-                        }));
-                    }
+                    int batchSize = NextBatchSize(customerIds.Count, offset);
+                    eomThreadData.statementReport.InsertRange(
+                        eomThreadData.statementReport.Count,
+                        App.WCFClient.getAllStatementsbyCustomers(
+                            eomThreadData.start,
+                            eomThreadData.end,
+                            customerIds.GetRange(offset, batchSize),
+                            App.myGlobals.session.ActiveSessionId));
+                    offset += batchSize;
+
+                    // Tax rows are paged alongside the statements, using TaxDataTable.Count as
+                    // the offset. Rows left by an earlier call on this instance therefore push
+                    // that offset forward. A short last batch asks for every tax row still
+                    // missing, which can be more than the customers in that batch.
+                    int taxBatchSize = batchSize < numToGet ? App.myGlobals.customerList.Count - TaxDataTable.Count : numToGet;
+                    TaxDataTable.InsertRange(
+                        TaxDataTable.Count,
+                        App.WCFClient.getEOMTaxTable(
+                            App.myGlobals.currentCompanyConfig.InspectionCompanyId,
+                            eomThreadData.currentMonth,
+                            eomThreadData.nextMonth,
+                            TaxDataTable.Count,
+                            taxBatchSize,
+                            App.myGlobals.session.ActiveSessionId));
+
+                    // Progress counts statements returned, not customers sent, so the two
+                    // numbers need not match.
+                    PostCustomersDone(eomThreadData.statementReport.Count);
                 }
                 while (offset < customerIds.Count);
 
@@ -210,49 +178,21 @@
                 eomThreadData.statementEOMReport = new List<endMonthReport>();
                 eomThreadData.statementReport = new List<Statement>();
 
-                int before;
-                // Uses the same remainder-aware paging as GetEndOfMonthReportData, but over the
-                // statement start and end months. It stops when the row count equals the customer
-                // count or a request adds nothing.
-                do
-                {
-                    before = eomThreadData.statementEOMReport.Count;
-                    if (App.myGlobals.customerList.Count - eomThreadData.statementEOMReport.Count < numToGet)
-                    {
-                        eomThreadData.statementEOMReport.InsertRange(eomThreadData.statementEOMReport.Count, App.WCFClient.getEndOfMonthReport(
-                             App.myGlobals.currentCompanyConfig.InspectionCompanyId,
-                             eomThreadData.statementStartMonth,
-                             eomThreadData.statementEndMonth,
-                             eomThreadData.statementEOMReport.Count,
-                             (App.myGlobals.customerList.Count - eomThreadData.statementEOMReport.Count),
-                             App.myGlobals.session.ActiveSessionId));
-
-                        eom.Dispatcher.BeginInvoke(new Action(() =>
-                             {
-                                 eom.UpdateProgress(eomThreadData.statementEOMReport.Count + " Out of " + App.myGlobals.customerList.Count + " Customers done.");
-                             }));
-                    }
-                    else
-                    {
-                        eomThreadData.statementEOMReport.InsertRange(eomThreadData.statementEOMReport.Count, App.WCFClient.getEndOfMonthReport(
-                             App.myGlobals.currentCompanyConfig.InspectionCompanyId,
-                             eomThreadData.statementStartMonth,
-                             eomThreadData.statementEndMonth,
-                             eomThreadData.statementEOMReport.Count,
-                             numToGet,
-                             App.myGlobals.session.ActiveSessionId));
-
-                        eom.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                eom.UpdateProgress(eomThreadData.statementEOMReport.Count + " Out of " + App.myGlobals.customerList.Count + " Customers done.");
-                            }));
-                    }
-                }
-                while (eomThreadData.statementEOMReport.Count != App.myGlobals.customerList.Count && eomThreadData.statementEOMReport.Count > before);
-
+                // Same paging as GetEndOfMonthReportData, but over the statement start and end
+                // months.
+                FetchReportRows(
+                    eomThreadData.statementEOMReport,
+                    (offset, size) => App.WCFClient.getEndOfMonthReport(
+                        App.myGlobals.currentCompanyConfig.InspectionCompanyId,
+                        eomThreadData.statementStartMonth,
+                        eomThreadData.statementEndMonth,
+                        offset,
+                        size,
+                        App.myGlobals.session.ActiveSessionId));
 
                 // Customers whose start balance, charges and payments are all zero are left out,
-                // so their stored start balances are not touched.
+                // so their stored start balances are not touched. Messages already queued keep
+                // the count from before this filter.
                 eomThreadData.statementEOMReport = eomThreadData.statementEOMReport.Where(x => x.StartBalance != 0 || x.Charges != 0 || x.Payments != 0).ToList();
 
                 // One-based position shown in progress text; it advances only after a customer's
@@ -263,10 +203,8 @@
                 {
                     try
                     {
-                        eom.Dispatcher.BeginInvoke(new Action(() =>
-                       {
-                           eom.UpdateProgress2(count + " Out of " + eomThreadData.statementEOMReport.Count() + " Customers updated.");
-                       }));
+                        // count moves on as soon as this customer is saved, so it is read now.
+                        PostProgress2(count + " Out of " + eomThreadData.statementEOMReport.Count + " Customers updated.");
 
                         // The period's final balance becomes the customer's start balance for the
                         // next period.
@@ -285,20 +223,14 @@
                                 // their number.
                                 if (tryCount > 1)
                                 {
-                                    eom.Dispatcher.BeginInvoke(new Action(() =>
-                                        {
-                                            eom.UpdateProgress2("Updating Customer - Attempt " + tryCount.ToString());
-                                        }));
+                                    PostProgress2("Updating Customer - Attempt " + tryCount.ToString());
                                 }
                                 returnedBalance = App.WCFClient.saveCustomerByInt(endMonth.CustId, newStart, eomThreadData.statementStartMonth, eomThreadData.statementEndMonth, App.myGlobals.session.ActiveSessionId);
                             }
                             catch (Exception ex1)
                             {
                                 App.myGlobals.logger.LogCritical("EOM ERROR Updating Start Balance: " + ex1.ToString());
-                                eom.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    eom.UpdateProgress2("Error updating customer. Retrying " + tryCount.ToString());
-                                }));
+                                PostProgress2("Error updating customer. Retrying " + tryCount.ToString());
                             }
 
                             // A call that throws leaves returnedBalance at its previous value,
@@ -332,6 +264,62 @@
             }
         }
 
+        /// <summary>
+        /// Appends report rows to the given list in batches, posting progress after each one.
+        /// fetchBatch receives the offset and the number of rows to request. Paging asks for one
+        /// row per customer in customerList. It stops once there are at least that many rows, or
+        /// early when a request returns none.
+        /// </summary>
+        private void FetchReportRows(List<endMonthReport> rows, Func<int, int, IEnumerable<endMonthReport>> fetchBatch)
+        {
+            int before;
+            do
+            {
+                before = rows.Count;
+                int batchSize = NextBatchSize(App.myGlobals.customerList.Count, before);
+                rows.InsertRange(before, fetchBatch(before, batchSize));
+                PostCustomersDone(rows.Count);
+            }
+            while (rows.Count < App.myGlobals.customerList.Count && rows.Count > before);
+        }
+
+        /// <summary>
+        /// Once fewer than numToGet items remain, only the remainder is requested, so no request
+        /// reaches past the total.
+        /// </summary>
+        private int NextBatchSize(int total, int done)
+        {
+            return Math.Min(numToGet, total - done);
+        }
+
+        private void PostCustomersDone(int done)
+        {
+            PostProgress(done + " Out of " + App.myGlobals.customerList.Count + " Customers done.");
+        }
+
+        /// <summary>
+        /// Takes finished text, so the caller's figures are fixed here on the worker thread and not
+        /// when the page runs the queued action.
+        /// </summary>
+        private void PostProgress(string text)
+        {
+            eom.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                eom.UpdateProgress(text);
+            }));
+        }
+
+        /// <summary>
+        /// Same as PostProgress, for the page's second progress text.
+        /// </summary>
+        private void PostProgress2(string text)
+        {
+            eom.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                eom.UpdateProgress2(text);
+            }));
+        }
+
         public EndOfMonthThreadData eomThreadData;
         public EndofMonth eom;
         public radProgress progess;
